A TextBlock that uses the trimming tooltip cannot have a tooltip of its own. As soon as the pointer enters or leaves, whatever tooltip the author gave it is replaced: by the full text if that is cut off, by nothing if it fits. A short label with a helpful description therefore loses that description on first hover.

Let authors supply optional tooltip content, from XAML or a binding, that appears while the text fits. Cut-off text should still show in full, and a TextBlock without such content must behave exactly as it does today.

RenderTooltip decides between two outcomes today. If IsTrimmed says the text is cut off, the tooltip becomes textBlock.Text; otherwise it becomes null, and the comment there says outright that null removes the tooltip. The result goes straight into ToolTipService.SetToolTip, so whatever was on the TextBlock before is overwritten. That is right for a label with nothing else to say, but it leaves no room for a label whose author also wants a description.

The cause is that one slot, the ToolTip, serves both as the author's input and as this helper's output. Once the helper has written to it, the author's value is gone from there, and a local null also wins over a tooltip coming from a style setter. The author's content needs a place of its own that the helper only reads.

I considered remembering the existing ToolTip before the first overwrite and restoring it when the text fits. It needs no new name in XAML, but it is fragile. A bound ToolTip would be captured as a single value and stop following its source, and the helper would have to tell its own writes apart from the author's later ones. It would also change what existing TextBlocks show, because some of them may carry a tooltip that is suppressed today. A separate attached property is explicit and leaves everyone else alone.

So I add UntrimmedTooltip, registered the same way as EnableTextTrimmingTooltip, with a static getter and setter so that XAML, styles and bindings can all reach it. Its type is object rather than string, because a tooltip may be any content and there is no reason to be narrower here. Its default is null, which makes the untrimmed branch produce the same null it produces now.

Take a TextBlock with the text "Q3" in a wide column, ToolTip set to "Third quarter, unaudited", and trimming tooltips on. The text fits, so on mouse enter the present code writes null and the description disappears. With the new lines, and the description moved to UntrimmedTooltip, the same hover writes "Third quarter, unaudited". If UntrimmedTooltip is left unset, the getter returns null and the outcome is exactly the present one.

Now take a longer text, "Consolidated revenue by region", in a column too narrow for it, with the same description in UntrimmedTooltip. Present and new code both write the full text, because the trimmed branch is untouched. I let the full text win instead of joining the two: text the user cannot read is the more urgent thing to show, and joining would only make sense for strings, not for arbitrary content. If the column is widened later, the next enter or leave switches to the description.

A bound value can also change while the pointer already rests on the TextBlock. Rendering happens on enter and leave, so without more work the tooltip would stay stale until the pointer moves off. The property-changed callback therefore renders again, but only when the pointer is over the element. In every other case the next enter picks up the current value, so nothing is measured early. Whether a tooltip popup that is already open refreshes its content is up to WPF; I expect it does, but that still has to be checked in a running window.

That callback must not touch a TextBlock that never asked for this behaviour. It ignores anything that is not a TextBlock, and it stops when EnableTextTrimmingTooltip is false or TextTrimming is None. Otherwise, setting UntrimmedTooltip alone could wipe an ordinary ToolTip. It looks at the settings as they are now, whereas the hover handlers depend on trimming at load. So a TextBlock whose trimming is turned on later can still be rendered once through this route if its content changes under the pointer. I accept that, since the result is what the current settings call for.

A TextBlock whose trimming stays off gets no hover handlers, so its own ToolTip is never overwritten and it has no need of the new property. I do not extend the hooking to that case; instead I say so in the summary of MaybeAddHandlers and on the setter, because an author might otherwise wonder why UntrimmedTooltip has no effect there. The header comment also gains a sentence, since it describes what the class offers.

Tests need an STA thread and a laid-out TextBlock. They should pin four things: content set and text fitting gives that content after a mouse enter; content set and text cut off gives the full text; content unset and text fitting gives null; and setting UntrimmedTooltip on a TextBlock with EnableTextTrimmingTooltip false leaves its ToolTip alone. A case with a non-string object would guard the choice of type, and one that changes the width between two hovers would show the tooltip switching both ways.

@@ -3,7 +3,9 @@
  * that text is cut off. Turning the property on hooks Loaded. On load, if trimming is enabled,
  * MouseEnter and MouseLeave are hooked, and each of them recomputes the tooltip. The extension
  * methods measure the text with the TextBlock's own font so the result can be compared with its
- * rendered width.
+ * rendered width. Because the tooltip is overwritten on hover, a TextBlock that also wants a
+ * tooltip of its own gives it through a second attached property, UntrimmedTooltip, which is shown
+ * while the text fits.
  */
 using System.Threading;
 using System.Windows;
@@ -27,6 +29,28 @@
         // Using a DependencyProperty as the backing store for EnableTextTrimmingTooltip.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty EnableTextTrimmingTooltipProperty =
             DependencyProperty.RegisterAttached("EnableTextTrimmingTooltip", typeof(bool), typeof(TextBlockUtility), new PropertyMetadata(false, OnEnableTextTrimmingTooltipPropertyChanged));
+
+        /// <summary>
+        /// Gets the content shown as the tooltip while the text is not cut off.
+        /// </summary>
+        public static object GetUntrimmedTooltip(DependencyObject obj)
+        {
+            return obj.GetValue(UntrimmedTooltipProperty);
+        }
+
+        /// <summary>
+        /// Sets the content shown as the tooltip while the text is not cut off. It is used only
+        /// together with EnableTextTrimmingTooltip on a TextBlock that has trimming enabled; any
+        /// other TextBlock can simply use ToolTip.
+        /// </summary>
+        public static void SetUntrimmedTooltip(DependencyObject obj, object value)
+        {
+            obj.SetValue(UntrimmedTooltipProperty, value);
+        }
+
+        // Null by default, which means no tooltip while the text fits.
+        public static readonly DependencyProperty UntrimmedTooltipProperty =
+            DependencyProperty.RegisterAttached("UntrimmedTooltip", typeof(object), typeof(TextBlockUtility), new PropertyMetadata(null, OnUntrimmedTooltipPropertyChanged));
 
         /// <summary>
         /// Ignores anything that is not a TextBlock. Setting the property to true subscribes to
@@ -55,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the tooltip when its content changes under the pointer. Without the pointer
+        /// over the TextBlock there is nothing to do, since the next MouseEnter reads the new value.
+        /// </summary>
+        static void OnUntrimmedTooltipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = d as TextBlock;
+            if (textBlock == null || !textBlock.IsMouseOver)
+            {
+                return;
+            }
+
+            // Leave the ToolTip alone on a TextBlock that does not use the trimming tooltip.
+            if (!GetEnableTextTrimmingTooltip(textBlock) || textBlock.TextTrimming == TextTrimming.None)
+            {
+                return;
+            }
+
+            RenderTooltip(textBlock);
+        }
+
         static void TextBlock_Load(object sender, RoutedEventArgs e)
         {
             var textBlock = sender as TextBlock;
@@ -68,7 +113,8 @@
 
         /// <summary>
         /// Checks TextTrimming when the TextBlock loads. A TextBlock with no trimming at load gets
-        /// no hover handlers, even if trimming is turned on later.
+        /// no hover handlers, even if trimming is turned on later. While trimming stays off, its own
+        /// ToolTip is left alone and UntrimmedTooltip has no effect.
         /// </summary>
         static void MaybeAddHandlers(TextBlock textBlock)
         {
@@ -100,9 +146,10 @@
 
         static void RenderTooltip(TextBlock textBlock)
         {
-            // Setting a null tooltip removes it, so text that fits shows no tooltip at all.
-            var textToRender = IsTrimmed(textBlock) ? textBlock.Text : null;
-            ToolTipService.SetToolTip(textBlock, textToRender);
+            // Text that fits shows the UntrimmedTooltip content. That is null unless it was set, and
+            // setting a null tooltip removes it, so by default such text shows no tooltip at all.
+            var contentToRender = IsTrimmed(textBlock) ? textBlock.Text : GetUntrimmedTooltip(textBlock);
+            ToolTipService.SetToolTip(textBlock, contentToRender);
         }
 
         public static bool IsTrimmed(this TextBlock textBlock)
